The UV spectrum category always takes its units from peak.spectrum, yet the same category also describes spectra found under other names, such as uvSpectrum. For those, the scan and signal variables point to the units of a different spectrum. Other categories in the assembly should be able to obtain a UV spectrum category for a spectrum formula they state, with the same variables and with units taken from that spectrum, inside a sub-range too. An empty or missing formula should be rejected. The existing shared UV and fluorescence categories must keep their present units and behaviour.

Ten of the common variables of this category carry a unit formula in their unit slot that is one of two constants: "peak.spectrum.scanUnit" for the scan axis and "peak.spectrum.sigUnit" for the signal axis. scanMin, scanMax, scanInc, scanValue, moment and scanIndex share the first; sigMin, sigMax, sigValue and noise share the second. Both constants assume that the spectrum being described is the one reached through peak.spectrum.

That assumption does not match how the category is used. UVInstance also serves as the category of a component's reference spectrum, it is used by the library spectrum category, and it is registered in the report context under the name uvSpectrum. In each of these places scanMin belongs to one spectrum while its unit formula asks another one. The answer is probably right whenever both spectra use the same units, which makes the mismatch easy to overlook, but signal units in particular have no reason to agree, and peak.spectrum may not resolve at all where no peak is at hand.

The cause is simply that the path is written into the constants, so a caller has no way to say where its spectrum lives. What I want is a category that remembers the formula of its spectrum and derives both unit formulas from it. The natural place for that is a private readonly field set by a constructor, with the parameterless constructor passing "peak.spectrum" on. The shared getters then need no change, and they keep producing what they produce now.

Concretely, a shared instance today puts "peak.spectrum.scanUnit" in the slot of scanMin. After the change the same string comes out of joining "peak.spectrum", a dot and the scanUnit identifier, so nothing moves for existing users. A category requested for "uvSpectrum" gets "uvSpectrum.scanUnit" for scanMin and "uvSpectrum.sigUnit" for sigMax; at present the only thing to be had for that spectrum is the pair rooted at peak.spectrum. Using ScanUnitId and SignalUnitId for the last segment also ties the unit formulas to the variables they refer to.

The sub-range needs care. The UV subRange variable takes UVInstanceWithoutSubrange as its result category, and that instance is shared and rooted at peak.spectrum. If I only changed the two constants, a category for uvSpectrum would have correct units at the top level and would fall back to the peak's units as soon as someone went through subRange. So when the stored formula differs from the default, the category builds its own counterpart without subRange from the same formula. That build passes false, adds no subRange variable and therefore stops there, just as the shared chain does.

I considered turning UVInstance itself into something that takes a formula, but it is a property that several callers read, and at least one casts its result back to SpectrumReportCategory. It has to stay as it is. Rewriting the unit slot after the variables exist is no better, since it would mean reaching into finished descriptions and repeating the knowledge of which variable belongs to which axis. A separate factory method beside the property leaves that knowledge in one spot.

The new method is internal, like the baseline factory methods that the mass spectrum category already calls, because the consumers I have in mind are the neighbouring categories. It returns a new category on each call. A calling category probably builds its variables once and keeps them, so one call per use is cheap, and the comment says plainly that nothing is cached. I limit this to UV, since the reference, library and context uses I know of all go through UVInstance; the fluorescence category keeps its default formula.

An empty or null formula is worth rejecting at the entrance. Joined with the unit identifier it would yield ".scanUnit", which looks like a formula and would fail only much later, in a report, far from the mistake. An ArgumentException names the parameter at the moment of the call. Passing "peak.spectrum" explicitly is allowed: the caller gets a separate category with the same units, and its subRange variable leads to the shared instance, whose units are identical.

Some comments have to follow. The class summary says that every instance comes from one of four static properties, which stops being true, and the notes that call the unit formulas constants need rewording. The file header should mention that categories can exist beside the shared pair. This change does not switch any existing caller over; each one has to state the correct path for its own spectrum, and that still has to be checked case by case.

A test should pin down three things: that UVInstance and FluorescenceInstance still give scanMin the unit formula "peak.spectrum.scanUnit" and sigMin "peak.spectrum.sigUnit"; that a category for "uvSpectrum" uses that prefix for every scan and signal variable, both directly and in the result category of subRange, which itself has no subRange; and that null and the empty string both raise the ArgumentException. It is also worth asserting that the variable identifiers and their order equal those of UVInstance.

@@ -5,7 +5,9 @@
  * matching instance without subRange as its result category, so a sub-range offers the same
  * variables minus another subRange. A public or private static getter creates the instance, then
  * calls the flavour's Create...Variables method, which sets name and help topic, adds the common
- * variables and then the flavour-specific ones.
+ * variables and then the flavour-specific ones. Besides these shared instances, CreateUVCategory
+ * builds separate UV categories for spectra that are not reached through peak.spectrum; they
+ * differ only in the formulas that supply the units.
  */
 using System;
 
@@ -19,8 +21,8 @@
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.Spectrum
 {
 /// <summary>
-/// Because the constructor is private, every instance comes from one of the four static properties
-/// below.
+/// Because the constructors are private, every instance comes from one of the four static
+/// properties below or from CreateUVCategory.
 /// </summary>
 public class SpectrumReportCategory : ReportCategory
 {
@@ -129,11 +131,30 @@
     private static SpectrumReportCategory s_FluorescenceInstanceWithoutSubrange;
 
     /// <summary>
+    /// The formula of the spectrum that the shared instances take their units from.
+    /// </summary>
+    private const string DefaultSpectrumFormula = "peak.spectrum";
+
+    /// <summary>
+    /// The formula of the spectrum whose scanUnit and sigUnit supply the units of this category.
+    /// </summary>
+    private readonly string m_SpectrumFormula;
+
+    /// <summary>
     /// Adds nothing, so an instance holds no variables until a Create...Variables method runs on
     /// it.
     /// </summary>
     private SpectrumReportCategory()
-    {
+        : this(DefaultSpectrumFormula)
+    {
+    }
+
+    /// <summary>
+    /// Only stores the formula; like the other constructor, it adds no variables.
+    /// </summary>
+    private SpectrumReportCategory(string spectrumFormula)
+    {
+        m_SpectrumFormula = spectrumFormula;
     }
 
     /// <summary>
@@ -185,6 +206,14 @@
     {
         if (allowSubrange)
         { 
+            // A category for another spectrum gets its own counterpart without subRange, so that the
+            // units inside a sub-range come from the same spectrum as those outside it.
+            if (m_SpectrumFormula != DefaultSpectrumFormula)
+            {
+                CreateSubRangeVariable(CreateUVCategory(m_SpectrumFormula, false));
+                return;
+            }
+
             // Reading this property creates the UV instance without subRange if needed; that build
             // passes false, asks for no further instance, and so ends the chain.
             CreateSubRangeVariable(UVInstanceWithoutSubrange);           
@@ -261,11 +290,11 @@
     {
         // NoParameters is read once and reused for every parameterless variable.
         IReportVariableParameterDescription noParameters = NoParameters;
-        // These constants fill the slot where retTime passes "\"min\"": scan-axis variables
+        // These formulas fill the slot where retTime passes "\"min\"": scan-axis variables
         // (scanMin, scanMax, scanInc, scanValue, moment, scanIndex) share the first, and
         // signal-axis ones (sigMin, sigMax, sigValue, noise) share the second.
-        const string scanXUnitHelpObject = "peak.spectrum.scanUnit";
-        const string signalUnitHelpObject = "peak.spectrum.sigUnit";
+        string scanXUnitHelpObject = m_SpectrumFormula + "." + ScanUnitId;
+        string signalUnitHelpObject = m_SpectrumFormula + "." + SignalUnitId;
 
         // Scan-axis numbers use the format "0.0"; the signal variables below use "0.000".
         AddVariableDescription(ScanMinimumId, SpectrumVariableResources.SCAN_MINIMUM,
@@ -316,7 +345,7 @@
             noParameters, HelpTopicId.RepVar_Spectrum_noise);
 
         // Retention time has the format "0.00" and the fixed quoted string "min" in the unit slot
-        // instead of a help-object constant.
+        // instead of a help-object formula.
         AddVariableDescription(RetentionTimeId, SpectrumVariableResources.RETENTION_TIME,
             SpectrumVariableResources.RETENTION_TIME_HEADER, FormulaValueType.Number, "\"min\"", "0.00",
             noParameters, HelpTopicId.RepVar_Spectrum_retTime);
@@ -361,6 +390,31 @@
     }
 
     /// <summary>
+    /// Returns a new UV category on every call; nothing is cached. It offers the same variables as
+    /// UVInstance, but takes the units from the spectrum that spectrumFormula names, for example
+    /// "uvSpectrum".
+    /// </summary>
+    internal static IReportObjectDescription CreateUVCategory(string spectrumFormula)
+    {
+        if (string.IsNullOrEmpty(spectrumFormula))
+        {
+            throw new ArgumentException("The spectrum formula must not be empty.", "spectrumFormula");
+        }
+
+        return CreateUVCategory(spectrumFormula, true);
+    }
+
+    /// <summary>
+    /// Also builds the counterpart without subRange that a category for another spectrum needs.
+    /// </summary>
+    private static IReportObjectDescription CreateUVCategory(string spectrumFormula, bool allowSubrange)
+    {
+        SpectrumReportCategory category = new SpectrumReportCategory(spectrumFormula);
+        category.CreateUVVariables(allowSubrange);
+        return category;
+    }
+
+    /// <summary>
     /// Private; used only as the result category of the UV subRange variable.
     /// </summary>
     private static IReportObjectDescription UVInstanceWithoutSubrange
